On Android the hardware back button (Escape in Unity) does nothing on our screens. When the help, exit, discount or Facebook overlay is open, players expect back to close it. Today they have to find and tap the on-screen ok or no button. Back should close whichever overlay is in front, with the same result and the same click sound as tapping that overlay's own close button. When no overlay is open, back should keep doing nothing, so players are not thrown out of a scene by surprise.

Every overlay here is shown by moving it to a z in front of the scene and hidden by moving it to 9999 on every axis. Each overlay has its own closing branch in onClick, chosen by the GameObject's name. "okDesconto" hides descontoScreen. "noBt" hides exitScreen and restores the btExit sprite. "okDuvBt" hides duvScreen, restores btDuv and puts the logo sprite back. "noFaceBt" hides faceScreen. Nothing reads the keyboard, so the Android back key has no effect. The switch keys on the object's own name, which means the only way into a closing branch today is to tap that specific button.

I don't want to copy the closing steps into a second place, because the okDuvBt branch already carries sprite bookkeeping that would drift. So I split onClick into two parts. onClick plays the click sound and hands `name` to a new private method, Acao(string acao), which holds the unchanged switch. Escape can then run Acao("okDuvBt") and get exactly what a tap gives. onClick keeps its public signature, so the tk2dUIItem wiring on pauseBt and the others keeps calling it as before.

Next I need to know which overlay is on top. The screens sit at different depths. descontoScreen sits at -8.5, exitScreen at -7, or at -8.5 when homeBt opens it, and duvScreen at -6. The one with the lowest z is in front. I keep a small static table that pairs each screen name with the button action that closes it. On Escape I look up each screen. I skip any that is missing or whose x is above 9000, since hidden screens sit at 9999. Among the rest I pick the lowest z. faceScreen's open position is set elsewhere, so it probably lies in front like the others, and the x test does not depend on that value.

One catch is that Botao sits on many buttons at once, so a plain Update would make every instance react to the same key press. Two instances would close two stacked screens, or close one screen twice. A static frame number fixes this. The first instance to see Escape in a given frame records Time.frameCount, and the others return early. This beats hanging the logic on one named button, which might not exist in every scene. Update only runs after Start, so `audio` is already set when the Escape path plays the click.

Some edge cases. If no overlay is open, acao stays null and nothing happens, not even the sound. That matches the request not to add a surprise exit. If two screens share a z, for example exitScreen opened by homeBt at -8.5 together with descontoScreen at -8.5, the strict comparison keeps the first in table order, which is descontoScreen. Pausing probably sets Time.timeScale to 0, but Update and Input.GetKeyDown still run, so back works on a paused game too. The okDuvBt branch calls GameObject.Find("btDuv") without a check. That is the same risk a tap already carries, and btDuv probably lives wherever duvScreen does.

Two examples. Say duvScreen is at (0,0,-6) and the others are at 9999. Today Escape does nothing. With the change, acao becomes "okDuvBt", so duvScreen moves to 9999, btDuv shows "btDuv" again and the logo returns to "logo". Now say exitScreen is at -7 and duvScreen at -6. Escape picks exitScreen because -7 < -6, runs "noBt", and restores the btExit sprite. A second Escape then closes duvScreen.

The header comment should mention the back key, and the "not listed" comment moves into Acao with wording that still holds. A test should pin down three things. Escape with one open screen hides it, meaning its position becomes Vector3.one*9999. With two stacked screens only the lower-z one closes. Several Botao instances handle one press only once. Calling onClick on a named button must still behave as today.

@@ -3,7 +3,8 @@
  * screens are shown by moving them to a z in front of the scene and hidden by moving them to 9999
  * on every axis. Start must run first because it adds the AudioSource that onClick plays on every
  * click. Some branches change Est state and save it, load scenes, spawn the comic prefab, or hand
- * off to Player, HQ, Inicial, or external apps and pages.
+ * off to Player, HQ, Inicial, or external apps and pages. The Escape (Android back) key closes the
+ * open overlay nearest the camera by running its close button's action; with none open it does nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
 public class Botao : MonoBehaviour {
 	AudioSource audio;
+	// Frame in which Escape was last handled, so only one Botao reacts to each press.
+	static int frameVoltar = -1;
+	// Screens that Escape can close, paired with the button whose action closes them.
+	static readonly string[,] telasVoltar = {
+		{"descontoScreen", "okDesconto"},
+		{"exitScreen", "noBt"},
+		{"duvScreen", "okDuvBt"},
+		{"faceScreen", "noFaceBt"}
+	};
 
 	public void Start () {
 		audio = gameObject.AddComponent<AudioSource>();
@@ -20,10 +30,15 @@
 	
 	public void onClick(){
 		audio.Play();
+		Acao(name);
+	}
+
+	// Runs the action of the button with the given name.
+	void Acao(string acao){
 		GameObject g;
 		GameObject h;
-		// Buttons not listed here only play the click sound.
-		switch(name){
+		// Names not listed here do nothing beyond the click sound.
+		switch(acao){
 			case "bigPauseBt":
 			case "pauseBt": 
 				if(Est.paused)Est.Unpause();
@@ -146,4 +161,23 @@
 			case "btLoja":Application.OpenURL("http://loja.channel.example/");break;
 		}
 	}
+
+	public void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape) || frameVoltar == Time.frameCount) return;
+		frameVoltar = Time.frameCount;
+		string acao = null;
+		float menorZ = float.MaxValue;
+		for(int i = 0; i < telasVoltar.GetLength(0); i++){
+			GameObject tela = GameObject.Find(telasVoltar[i,0]);
+			// Hidden screens sit at 9999 on every axis.
+			if(tela == null || tela.transform.position.x > 9000f) continue;
+			if(tela.transform.position.z < menorZ){
+				menorZ = tela.transform.position.z;
+				acao = telasVoltar[i,1];
+			}
+		}
+		if(acao == null) return;
+		audio.Play();
+		Acao(acao);
+	}
 }
